When the task memo and document dialog is closed while the repository still reports pending changes for the company, the close is always refused. Some hosts want to let the user leave anyway after a clear warning. Add an opt-in setting that asks the user to confirm closing with pending changes. The current hard block must remain the default.

Today the Closing handler asks `RepositoryContext.HasChanges(_vm.CompanyId)`. If that returns true, it shows "Kindly complete the operation before closing this window" and sets `e.Cancel = true`. Unless the check itself throws, the only way out of the window is to finish or save the work first. That is a sensible default for a dialog that edits memos and documents. It does not suit every caller, though. A host that opens the dialog only for a quick look, or one that rolls back the repository state itself after the window closes, has no way to let the user simply leave.

I want the decision to belong to whoever creates the view. I will add a public boolean property, `AllowCloseWithPendingChanges`, that defaults to false. When it is false, the handler behaves exactly as it does now: same message text, same cancellation. When it is true, the handler asks a Yes/No question through `MessageBox.Show` with `MessageBoxButton.YesNo` and `MessageBoxImage.Warning`. The close goes ahead only if the answer is `MessageBoxResult.Yes`. The types needed are already available through the existing `System.Windows` import, so no new using is required.

I considered a constructor parameter instead of a property. However, the constructor already takes the company and task ids, and an optional parameter there is less readable at call sites than a property set in an object initializer. I also ruled out discarding the changes from the dialog itself. The handler only knows how to ask `RepositoryContext` whether changes exist, and I don't want to assume a rollback call. Leaving the pending state to the owner is explicit, and I will say so in the property's doc comment.

The default path must not change at all, so the old message box and `e.Cancel = true` move into the else branch word for word. If `HasChanges` returns false, neither branch runs and `e.Cancel` stays untouched, as before. The existing catch still covers the new message box. If anything in the check throws, only the error is shown and the close proceeds. The earlier comment about `CompanyId` possibly still being 0 during loading remains true, and this feature does not try to address it. Tests should pin down three things. With the option off and pending changes, the window is cancelled. With the option on and a No answer, it is cancelled. With the option on and a Yes answer, `e.Cancel` ends up false.

For example, suppose the company has pending changes and the property is left at its default. Both the current code and the new code show the "Kindly complete…" message and set `e.Cancel` to true. Now suppose the host sets the property to true and the user clicks Yes on the "Close the window anyway?" prompt. The current code would still cancel the close, while the new code leaves `e.Cancel` false and the window closes.

@@ -29,6 +29,14 @@
         /// </summary>
         private readonly MaintainTaskMemosDocumentsViewModel _vm;
         public long ComTaskId;
+
+        /// <summary>
+        /// When true, closing the window while the repository still reports pending changes asks
+        /// the user whether to close anyway instead of refusing outright. The pending changes are
+        /// left in the repository; the owner of the dialog decides what to do with them. Defaults
+        /// to false, which keeps the close blocked until the work is completed.
+        /// </summary>
+        public bool AllowCloseWithPendingChanges { get; set; }
 
         public event EventHandler<MessageEventArgs> NewMessage;
 
@@ -91,10 +99,21 @@
                 // assignment.
                 if (RepositoryContext.HasChanges(_vm.CompanyId))
                 {
-                    MessageBox.Show("Kindly complete the operation before closing this window");
-                    // Cancelling the close keeps the dialog open while the change check reports
-                    // unsaved work.
-                    e.Cancel = true;
+                    if (AllowCloseWithPendingChanges)
+                    {
+                        var answer = MessageBox.Show(
+                            "There are pending changes for this company. Close the window anyway?",
+                            "Pending changes", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                        // Only an explicit Yes lets the close go ahead; No keeps the dialog open.
+                        e.Cancel = answer != MessageBoxResult.Yes;
+                    }
+                    else
+                    {
+                        MessageBox.Show("Kindly complete the operation before closing this window");
+                        // Cancelling the close keeps the dialog open while the change check reports
+                        // unsaved work.
+                        e.Cancel = true;
+                    }
                 }
 
 
